The single-swing door symbol on the minimap always draws its leaf open at 60°. The angle is a fixed value inside the component, so a caller cannot draw a door that swings a full 90°, or one drawn at a narrower angle to fit a tight plan. Callers need to be able to choose the opening angle when they create the symbol, and to change it on an existing symbol and have the leaf and arc redraw. Doors created the way they are today must keep looking exactly the same, and nonsensical angles must not produce broken geometry.

Today the angle lives in three static readonly fields. targetAngle is 60, and verticalOffset and horizontalOffset are the cosine and sine of it. GenerateLines uses them to place the leaf tip relative to the hinge, which is the bottom-left corner of the bounds. The tip's x is offset by cos(60°)·length and its z by sin(60°)·length. The arc is then made from frontAngle = 90 − |targetAngle| to startAngle = targetAngle + (90 − |targetAngle|), which for 60 is 30 to 90. Because everything is static and readonly, no per-instance variation is possible, and nothing exposes the angle.

Working through the geometry convinces me the formulas are already general. With the arc centred on the hinge and upVector pointing up, the arc end at 90 corresponds to the closed leaf lying along +x. The start, 90 − a, is the leaf tip rotated a degrees toward +z. For any opening angle a, the tip is at (cos a·L, sin a·L) and the arc runs from 90 − a to 90. The expression for startAngle always reduces to 90 for a positive angle. So the change is about where the angle comes from, not about new maths.

I'll turn the angle into per-instance state: a serialized private field, _openAngle, initialised to a public DefaultOpenAngle of 60. This follows the _size and mirror fields' style. A read-only openAngle property sits alongside the existing bottom/top/left/right properties. If the prefab asset has no serialized value for the new field, Unity uses the initializer, so a prefab instance still starts at 60. Create then overwrites it anyway.

GenerateLines will compute the radians from _openAngle and take Mathf.Cos and Mathf.Sin locally, instead of reading the static offsets. Those offsets are private, so dropping them affects no other file. The arc arguments will read _openAngle in place of targetAngle, and I'll rewrite the comment so it states the general rule (90 − angle to 90) and the default case (30 and 90). The old doc comment speaks only of the fixed 60° and the old offset names. I'll replace it with one that describes the angle as measured from the closed position and notes the clamping.

For the entry points, Create gains a trailing optional parameter, openAngle, defaulting to DefaultOpenAngle. Every existing call with two, three or four arguments still compiles and gets a 60° door. The value is clamped and stored on the new instance next to the mirror flags, before SetSize and DrawNow run, so the first draw already uses it. Changing it afterwards goes through a public SetOpenAngle. It clamps the value, returns early if the result is approximately the current angle, and otherwise stores it and calls DrawNow.

I considered giving SetOpenAngle its own redraw path: regenerate the points and call Draw3D in place. I rejected that. Mirroring is applied as a -1 scale on holder, which is also the drawTransform of both lines. DrawNow exists precisely to neutralise that: it moves the object to a fixed position, resets holder to unit scale, generates, then restores _position and re-applies the mirror. Calling GenerateLines directly on a mirrored or moved door would bake the wrong transform into the lines. Reusing DrawNow repeats the sequence Create already performs. The left and bottom bounds it reads are the ones SetSize stored, so the hinge stays where it was. DrawNow also reassigns the two textures, which is harmless.

Clamping matters because the arc arithmetic only behaves for angles in a sensible range. Above 90, frontAngle goes negative. For example, 120 would ask for an arc from −30 to 90, and I'd rather not depend on how the line library treats a negative start or a wrapped range. A door symbol wider than a right angle is not a standard plan symbol anyway. At 0, the arc collapses to nothing and the leaf lies on the wall line. So I'll clamp to a MinOpenAngle of 1 and a MaxOpenAngle of 90, exposed as public constants so callers can see the limits. After clamping, the Mathf.Abs around the angle in backAngle becomes redundant. I'll keep it, since it costs nothing and keeps the arithmetic unchanged for the default.

Here is the default path under the new code. Create(pos, size) gives _openAngle 60. Then cos and sin give 0.5 and roughly 0.866, and frontAngle and startAngle are 30 and 90. These are the same tip and arc as today, so existing doors are pixel-identical. For Create(pos, size, false, false, 90), the tip sits at roughly (0, length) above the hinge, since cos 90° is a tiny float close to zero. The arc runs from 0 to 90, a full quarter circle. At 45, the tip is at about (0.707·length, 0.707·length) and the arc spans 45 to 90.

Out-of-range input behaves as follows. SetOpenAngle(150) stores 90 and redraws the quarter-circle door. SetOpenAngle(-10) stores 1 and draws a nearly closed leaf with a 1° sliver of arc. Calling SetOpenAngle(60) on a fresh default door does nothing, because of the Approximately check, which avoids a needless regenerate and Draw3D.

A few things stay untouched. SetMirror still only changes holder's scale and does not redraw. The 36-point arc resolution, the line widths and the 0.1 lift are also unchanged. The doorLine still gets a fresh two-point list on each generation, and the curveLine's MakeArc refills its existing points, so repeated redraws do not grow the lines.

A test should pin down several things. A default Create yields openAngle 60 and a tip at cos/sin 60 of the width from the hinge. Passing 90 puts the tip straight above the hinge at a distance equal to the width. Values above 90 and below 1 come back clamped through the property. On a mirrored door, SetOpenAngle leaves the holder scale mirrored and the transform at its original position afterwards, which confirms the redraw goes through the same restore steps as creation.

@@ -36,12 +36,17 @@
 	public float right { get; private set; }
 
 	/// <summary>
-	/// At 60°, verticalOffset = 0.5 and horizontalOffset ≈ 0.866. The leaf tip sits at (0.5·length,
-	/// 0.866·length) from the hinge.
+	/// Opening angle of the leaf in degrees, measured from the closed position along the bottom
+	/// edge. At the default 60°, the leaf tip sits at (0.5·length, 0.866·length) from the hinge.
+	/// Values are clamped to the range MinOpenAngle..MaxOpenAngle.
 	/// </summary>
-	private static readonly float targetAngle = 60;
-	private static readonly float verticalOffset = Mathf.Cos(targetAngle * Mathf.Deg2Rad);
-	private static readonly float horizontalOffset = Mathf.Sin(targetAngle * Mathf.Deg2Rad);
+	public const float DefaultOpenAngle = 60f;
+	public const float MinOpenAngle = 1f;
+	public const float MaxOpenAngle = 90f;
+	[SerializeField]
+	private float _openAngle = DefaultOpenAngle;
+
+	public float openAngle { get { return _openAngle; } }
 
 	private static GameObject singleSwingPrefab;
 	void Awake()
@@ -84,7 +89,7 @@
 		curveLine.layer = layer;
 	}
 
-	public static SingleSwingDraw Create(Vector3 worldPosition, Vector2 size, bool mirrorHorizontal = false, bool mirrorVertical = false)
+	public static SingleSwingDraw Create(Vector3 worldPosition, Vector2 size, bool mirrorHorizontal = false, bool mirrorVertical = false, float openAngle = DefaultOpenAngle)
 	{
 		if (singleSwingPrefab == null)
 			singleSwingPrefab = Resources.Load<GameObject>("Minimap/SingleSwing");
@@ -94,6 +99,7 @@
 		sd._size = size;
 		sd._mirrorHorizontal = mirrorHorizontal;
 		sd._mirrorVertical = mirrorVertical;
+		sd._openAngle = ClampOpenAngle(openAngle);
 		// Flattened to y = 0.
 		worldPosition.y = 0;
 		sd._position = worldPosition;
@@ -112,6 +118,24 @@
 		_mirrorHorizontal = mirrorHorizontal;
 		_mirrorVertical = mirrorVertical;
 		SetupMirror();
+	}
+
+	/// <summary>
+	/// Changes how far the leaf is drawn open and redraws the leaf and its arc. The angle is
+	/// clamped to MinOpenAngle..MaxOpenAngle.
+	/// </summary>
+	public void SetOpenAngle(float angle)
+	{
+		angle = ClampOpenAngle(angle);
+		if (Mathf.Approximately(angle, _openAngle))
+			return;
+		_openAngle = angle;
+		DrawNow();
+	}
+
+	private static float ClampOpenAngle(float angle)
+	{
+		return Mathf.Clamp(angle, MinOpenAngle, MaxOpenAngle);
 	}
 
 	private void GenerateLines()
@@ -124,20 +148,22 @@
 
 		float length = Mathf.Abs (right - left);
 
+		// The leaf tip sits cos(angle)·length along x and sin(angle)·length along z from the hinge.
+		float radians = _openAngle * Mathf.Deg2Rad;
 		Vector3 next = holder.position;
-		next.x = center.x + (verticalOffset * length);
-		next.z = center.z + (horizontalOffset * length);
+		next.x = center.x + (Mathf.Cos(radians) * length);
+		next.z = center.z + (Mathf.Sin(radians) * length);
 		next.y += 0.1f;
 
 		doorLine.points3 = new List<Vector3>(2) { center, next };
 		doorLine.Draw3D();
 
-		// With targetAngle 60, frontAngle is 30 and startAngle is 90; these are the arc's two
-		// angle arguments.
-		float backAngle = Mathf.Abs(targetAngle);
+		// The arc runs from the leaf tip (90 - openAngle) to the closed position (90), so at the
+		// default 60 its two angle arguments are 30 and 90.
+		float backAngle = Mathf.Abs(_openAngle);
 		float frontAngle = 90 - backAngle;
 
-		float startAngle = targetAngle + (90 - backAngle);
+		float startAngle = _openAngle + (90 - backAngle);
 		curveLine.MakeArc (center, Vector3.up, length, length, frontAngle, startAngle);
 		curveLine.Draw3D();
 	}
